The socket pool is hard-wired to ten sockets and a limit of five connection errors. The error count is never cleared, so five transient failures spread over a long upload shut every connection down, even when reconnects succeeded in between. The caller should be able to choose the pool size and the error limit when it creates the controller. It should also be able to choose that a successful connect clears the error count, so only failures with no working connect between them end the session. Existing callers must keep today's behaviour unchanged.

Right now the pool size and the error tolerance are plain field initialisers: numberOfSockets is 10 and connectionsErrorsLimit is 5. The constructor takes only the upload controller and the address. It sizes socketFrameRelations from numberOfSockets and opens slot 0. From then on, every connect opens the next slot until the counter reaches the pool size. A caller that wants fewer sockets, for example on a slow link where ten parallel uploads only compete with each other, has no way to ask for that.

The error side is the sharper gap. connectionsErrorCounter is incremented in ConnectionError and compared with == against the limit. Nothing ever sets it back. Its own doc comment says it is counted over the whole pool and never reset. For a short session that is a reasonable safety net. For a long one it means transient failures add up over hours. On the fifth one, connectionActive goes false, the upload controller is told, and every socket is closed, even if each earlier failure was followed by a perfectly good reconnect.

I want the caller to be able to set both numbers and pick between the current cumulative count and a count that a successful connect clears. I will do this with optional constructor parameters. The only construction today is new SocketController (this, Ip), and with defaults that call compiles unchanged and gets exactly 10 sockets, limit 5 and no reset. Optional parameters in C# need compile-time constant defaults. So I introduce two public constants for the defaults and drop the initialisers from the fields, which the constructor now fills in. I considered public settable fields in the style of connectionActive. But the pool size must be fixed before socketFrameRelations is allocated and slot 0 is opened, and that all happens inside the constructor. Setting it afterwards would leave the array at the wrong length.

Ordering inside the constructor matters for the same reason. The three fields are assigned before socketFrameRelations = new int[numberOfSockets] and before createClientAtIndex is called. The parameter shares the field's name, so the array length comes from the argument, and the field holds the same value by then. I use the this.x = x form the constructor already uses for Ip.

Invalid values get rejected up front with ArgumentOutOfRangeException from System, which is already imported. A pool of zero sockets would allocate an empty socketFrameRelations array and still open slot 0. Sending on that slot would then index past the array. An error limit of zero could never be hit by the == comparison, because the counter starts at 0 and is incremented before the check, so it is at least 1 when compared. So a limit of zero would silently mean unlimited retries. Both need at least 1. A limit of 1 behaves sensibly: the first ConnectionError makes the counter 1, which equals the limit, and the pool shuts down.

The reset goes at the top of SocketConnected, next to connectionsCounter++. A successful connect is the clearest evidence the address is reachable again. I guard it with connectionActive as well as the option. Once the limit has been hit and the pool has been shut down, a late connect event should not quietly zero the count of a pool that is already reported as failed. I keep the == comparison in ConnectionError as it is. With the reset the counter still only grows by one per error and is compared after each step, so it cannot jump past the limit unseen.

Two examples. With defaults, suppose a connection error on slot 2, a replacement connects, then errors on slots 4, 1, 4 and 6 with reconnects in between. Today the fifth error makes connectionsErrorCounter 5, which equals connectionsErrorsLimit 5, and everything closes. The new code does the same when the option is off. With resetErrorsOnConnect true, the same sequence never gets past 1, because each reconnect zeroes the counter. Only five failures in a row with no connect between them reach the limit. Second example, with numberOfSockets 3: the constructor allocates socketFrameRelations of length 3 and opens slot 0. The connect makes the counter 1, which is less than 3, so slot 1 opens. Then 2 is less than 3, so slot 2 opens. At 3 the growth stops, and the pool holds three sockets, matching the array.

The comments have to follow. The file header names 10 as the pool size and says errors are counted until the limit shuts the pool down. I rewrite it to say those are the defaults and that the count can optionally be cleared by a connect. The doc comment on connectionsErrorCounter currently says it is never reset and mentions "the fifth" error. Both become false once the limit is configurable and the reset exists, so I rewrite that comment too. The surrounding logic in createClientAtIndex, SocketConnected, TransferError and SendStream reads numberOfSockets or socketFrameRelations through the fields. I expect them to pick up the configured size without changes, though I still want to check each use.

Tests should pin down several things. The two-argument constructor still produces a 10-socket pool with limit 5 and shuts down on the fifth error regardless of reconnects in between. A pool of 3 stops opening slots after the third connect. A limit of 2 shuts down on the second error. With the reset option, an error, a connect, then an error does not end the session, while two errors back to back under limit 2 do. Passing 0 for either number throws ArgumentOutOfRangeException with the matching parameter name.

Nothing the upload controller relies on changes. connectionActive, CanSend, SendStream and closeConnections keep their signatures and behaviour. The constructor's extra parameters are optional. The only additions a caller can see are those parameters and the two default constants.

@@ -1,10 +1,12 @@
 /*
- * Keeps a pool of up to numberOfSockets (10) client sockets to one address, hands each frame to
- * the first free connected one and reports outcomes to UploadController. The constructor opens
- * slot 0, and each successful connect opens the next slot, so the pool fills one socket at a time.
- * A failed transfer rebuilds only its own slot and re-queues the frame recorded there. Connection
- * errors are counted across all slots until the limit shuts the pool down. StateObject holds a
- * fixed receive buffer and the text gathered for one socket.
+ * Keeps a pool of up to numberOfSockets (10 unless the caller passes another size) client sockets
+ * to one address, hands each frame to the first free connected one and reports outcomes to
+ * UploadController. The constructor opens slot 0, and each successful connect opens the next slot,
+ * so the pool fills one socket at a time. A failed transfer rebuilds only its own slot and
+ * re-queues the frame recorded there. Connection errors are counted across all slots until the
+ * limit (5 unless the caller passes another) shuts the pool down; the caller can also ask for each
+ * successful connect to clear that count. StateObject holds a fixed receive buffer and the text
+ * gathered for one socket.
  */
 using System;
 using System.IO;
@@ -75,16 +77,24 @@
 		/// frame; for example, frame 42 sent on socket 3 leaves socketFrameRelations[3] = 42.
 		/// </summary>
 		int[] socketFrameRelations;
-		int numberOfSockets = 10;
+		/// <summary>
+		/// Pool size and connection error limit used when the caller does not pass its own.
+		/// </summary>
+		public const int DefaultNumberOfSockets = 10;
+		public const int DefaultConnectionsErrorsLimit = 5;
+		int numberOfSockets;
 
 		//error tratament
 		int connectionsCounter = 0;
 		/// <summary>
-		/// Counted over the whole pool and never reset here, so the fifth connection error on any
-		/// mix of sockets ends all connections.
+		/// Counted over the whole pool, so by default the connectionsErrorsLimit-th connection error
+		/// on any mix of sockets ends all connections. With resetErrorsOnConnect set, every
+		/// successful connect clears it, and only errors with no connect between them add up to
+		/// the limit.
 		/// </summary>
 		int connectionsErrorCounter = 0;
-		int connectionsErrorsLimit = 5;
+		int connectionsErrorsLimit;
+		bool resetErrorsOnConnect;
 
 		public bool connectionActive = true;
 
@@ -92,9 +102,21 @@
 		bool setFinalize = true;
 		bool connectionReported = false;
 
-		public SocketController (UploadController uploadControllerDelegate, string Ip)
-		{
+		public SocketController (UploadController uploadControllerDelegate, string Ip,
+			int numberOfSockets = DefaultNumberOfSockets,
+			int connectionsErrorsLimit = DefaultConnectionsErrorsLimit,
+			bool resetErrorsOnConnect = false)
+		{
+			if (numberOfSockets < 1) {
+				throw new ArgumentOutOfRangeException ("numberOfSockets", "The pool needs at least one socket.");
+			}
+			if (connectionsErrorsLimit < 1) {
+				throw new ArgumentOutOfRangeException ("connectionsErrorsLimit", "The connection error limit must be at least one.");
+			}
 			this.Ip = Ip;
+			this.numberOfSockets = numberOfSockets;
+			this.connectionsErrorsLimit = connectionsErrorsLimit;
+			this.resetErrorsOnConnect = resetErrorsOnConnect;
 			socketFrameRelations = new int[numberOfSockets];
 			this.uploadControllerInstance = uploadControllerDelegate;
 			createClientAtIndex (connectionsCounter);
@@ -144,6 +166,12 @@
 		public void SocketConnected(IAsyncClient client)
 		{
 			connectionsCounter++;
+			// A working connect shows the address is reachable again, so with resetErrorsOnConnect
+			// earlier connection errors stop counting towards the limit. A pool already shut down
+			// by the limit keeps its count.
+			if (resetErrorsOnConnect && connectionActive) {
+				connectionsErrorCounter = 0;
+			}
 			// Availability is reported once, on the first connect; a replacement that connects
 			// after a transfer error brings the counter back to 1 without reporting it again.
 			if (!connectionReported) {
